The group caption in SeparatorControl always stands at the left edge of the header row. A screen that wants its group names centred over the dotted line, or set at the right edge, has no way to ask for that.

Please add a CaptionAlign setting, also available in the designer, that places the caption left, centre or right. The placement has to hold when the group name changes and when the control is resized. A name wider than the control should still show its beginning. Left stays the default, so existing screens look as they do now.

The caption is an inner label that the designer code puts at x = 0, y = 6 with a starting size of 100 by 12. Nothing public on the control influences that horizontal position. The only thing a caller can say about the caption is its text, through the set-only Text property. The dotted line is described as stretching with the control's width, so the row already adapts to its container, while the caption remains pinned to one side.

I want one property, CaptionAlign, that says where the caption stands. The file already works with HAlign from Infragistics.Win for the label's own text alignment, so I reuse that enumeration instead of inventing a three-value one of my own. HAlign also has a Default member, which has no obvious meaning for a position. I take it as Left and store it that way, so reading the property back always gives a real edge or the centre.

The tempting shortcut is to anchor the label to the right and let the framework do the rest. That works only while the caption keeps its width. The comment on Text says that the label resizes to each new text, and a label that grows keeps its left coordinate, so a longer name would run out past the right edge. Centring by anchors is no better, since it only shifts the label when the container changes and knows nothing of the text.

The other candidate is to stretch the label over the whole width and let its text alignment do the work. This goes against the automatic sizing that Text relies on, and a full-width label would probably sit over the dotted line for its entire length. Keeping the label as narrow as its text and moving it is the smaller intervention, and it leaves the line alone.

So the position is a function of two widths, the control's and the label's, and it has to be recomputed when either changes. For the control I override OnSizeChanged, calling the base method first. For the label I subscribe to its SizeChanged event in the designer section. A new text that alters the label's width then leads to a new position without Text having to know about alignment. If a new text happens to give the same width, the old position is still right and nothing needs to happen. Moving the label inside its own size handler does not loop, because only Left is written there.

Take a control 410 pixels wide and a caption whose label has sized itself to 60. Today the label stands at 0, whatever the screen would like. With the new property at Left it still stands at 0. At Center the free space is 350 and the label goes to 175; at Right it goes to 350, so that its far side meets the control's edge. If the control then shrinks to 300, the right-aligned label moves to 240.

The awkward case is a name that does not fit. With a label 500 wide in the same 410, the free space is -90, which would put a right-aligned label at -90 and a centred one at -45, cutting off the start of the name. I limit the result to zero, so an oversized caption begins at the left edge under every setting. That is where it begins today, and the start of a group name is the part that tells groups apart.

There is one more detail before any text has been assigned. The label then has its designer width of 100 around the short word "carrier", so moving the label alone would leave the word at the left of its box and visibly short of the right edge. The setter therefore also passes the chosen value to the TextHAlign of the label's appearance. Once the label fits its text this should make little difference, but it keeps the designer preview honest, and that preview is where somebody is likely to try the property first. The Category, Description and DefaultValue attributes serve the same audience, and they need the System.ComponentModel import.

Compatibility is simple. MultiSelectFlowCarrierLinkedCheckControl creates separators with the parameterless constructor, sets Text on them with ampersands doubled, and recognises them by type. None of that changes. The backing field starts at Left, and the placement code then writes 0, the coordinate the label already has. The comments on the file and on Text should mention the new behaviour, since the caption's position now depends on more than the designer values.

A test should create the control, set a width and a text, and check the inner label's bounds for each alignment. It should repeat the check after a longer text and after a resize, because those two paths reach the placement separately. It should also pin that Default reads back as Left, that a caption wider than the control starts at 0 under Center and Right, and that going from Right back to Left returns the label to 0. An untouched control should keep its label at 0 throughout.

@@ -1,7 +1,10 @@
 /*
  * A header row for one carrier group: a label with the group's name above a dotted line anchored
- * to stretch with the control's width.
+ * to stretch with the control's width. The label stands at the left edge unless CaptionAlign puts
+ * it in the centre or at the right edge.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -14,10 +17,13 @@
     /// </summary>
     public partial class SeparatorControl : UserControl
     {
+        private HAlign captionAlign = HAlign.Left;
+
         /// <summary>
         /// Set-only and declared without override, so it takes effect only through a
         /// SeparatorControl reference. It writes to the inner label, and turning AutoSize off and
-        /// back on lets the label resize to the new text.
+        /// back on lets the label resize to the new text. The label is then placed again according
+        /// to CaptionAlign.
         /// </summary>
         public string Text
         {
@@ -29,9 +35,58 @@
             }
         }
 
+        /// <summary>
+        /// Where the caption stands across the width of the control: at the left edge, in the centre
+        /// or at the right edge. Default is taken as Left. A caption wider than the control always
+        /// starts at the left edge, so that the beginning of the group's name stays readable.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Where the caption stands across the width of the control.")]
+        [DefaultValue(HAlign.Left)]
+        public HAlign CaptionAlign
+        {
+            get { return this.captionAlign; }
+            set
+            {
+                this.captionAlign = value == HAlign.Default ? HAlign.Left : value;
+                this.labelControl.Appearance.TextHAlign = this.captionAlign;
+                this.PlaceCaption();
+            }
+        }
+
         public SeparatorControl()
         {
             InitializeComponent();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.PlaceCaption();
+        }
+
+        private void labelControl_SizeChanged(object sender, EventArgs e)
+        {
+            this.PlaceCaption();
+        }
+
+        /// <summary>
+        /// Moves the caption to the place CaptionAlign asks for, given the current widths of the
+        /// control and of the label.
+        /// </summary>
+        private void PlaceCaption()
+        {
+            int freeWidth = this.ClientSize.Width - this.labelControl.Width;
+            int left = 0;
+            if (this.captionAlign == HAlign.Center)
+            {
+                left = freeWidth / 2;
+            }
+            else if (this.captionAlign == HAlign.Right)
+            {
+                left = freeWidth;
+            }
+            this.labelControl.Left = Math.Max(0, left);
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +124,7 @@
             this.labelControl.Location = new System.Drawing.Point(0, 6);
             this.labelControl.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
             this.labelControl.Name = "labelControl";
+            this.labelControl.SizeChanged += new System.EventHandler(this.labelControl_SizeChanged);
             this.labelControl.Size = new System.Drawing.Size(100, 12);
             this.labelControl.TabIndex = 0;
             this.labelControl.Text = "carrier";
